The binding test for numbers and flags promises to hold whatever the culture, yet it only ever runs under de-DE, with the single factor 2.5 and the platform flag going from Y to N. A conversion that works only because of German settings would pass. Please have the same checks run under several cultures, including one with a decimal point. They should also cover setting the flag back to Y while the factor is left untouched, and a factor saved under one culture and shown under another. No existing check may be lost.

The name NumbersAndFlagsAreConvertedBothWaysWhateverTheCulture makes a wide claim, and the body backs only a narrow slice of it. It puts new CultureInfo("de-DE") on the current thread, adds item BI001, sets UoMFaktor to 2.5 and PlAktiv to N, saves, and looks at the database and at the reopened form. That is one culture, one number and one direction for the flag.

The de-DE choice is good as far as it goes. If the form converted with the thread culture, the point in "2.5" would count as a group separator, the default .NET number parsing would give 25, and the stored text would be 25.000000 instead of 2.500000. The present assert catches that. It does not catch the opposite mistake, where someone swaps the point for a comma before parsing with the thread culture. Under de-DE "2,5" then reads as 2.5 and the test stays green, while under en-US the same text reads as 25.

So en-US has to be a case of its own, even though it looks like the easy one. I also want fr-FR, because it fails differently: its separators do not include the point, so a culture-bound parse of "0.25" throws rather than quietly giving a wrong number. The three cultures cover a silent misreading, a refusal and the swapped separator. Another culture that behaves like one of these would mostly cost running time, since every case drives the real form.

The natural shape is a theory with inline data, since the steps are identical and only the values differ. A loop over cultures inside the fact would be shorter, but the first failure would hide the remaining cultures, and the report would not say which one broke. Xunit is already imported here, so nothing new is needed. The test name stays, because it finally describes what is checked.

Each case carries four values: the item code, the culture, the factor as typed and the factor as stored. I keep the stored text as a literal of its own instead of deriving it from the typed one. Computing "2.500000" from "2.5" in the test would mean a second conversion that could share the fault being looked for. With literals, the de-DE case expects 2.500000 for 2.5 and the fr-FR case expects 0.250000 for 0.25, and anyone can check them by eye.

The item code must vary as well. The test calls AddOnFixture.AddItem itself, and I do not know whether that call tolerates a code that already exists; probably it does not. Even if it did, a second case on BI001 would find the flag and factor the first one left behind, and the opening check that PlAktiv shows Y would depend on order. Separate codes avoid both problems. They keep the BI prefix, and I note the reason in the class summary. Whether another test counts all items in the shared database still has to be checked.

For the flag, the present lines only write N. A converter that always writes N would satisfy both the database assert and the reopened form. Once the reopened form shows N, I set PlAktiv to Y, save and check the row again. Because UoMFaktor is not touched in that second save, the same step shows that a loaded factor survives being written back. Under de-DE, a form that loaded 2.500000 properly but wrote it back through a culture-bound text could damage it exactly there.

The database is now read at two points with the same two statements, so they belong in a small helper that takes the item code and the two expected texts. A second helper compares the two controls. I let both do the asserting instead of returning the values, which keeps the calls to AddOnFixture in the form they already have and depends on nothing more about their return types. The SQL stays as it is, with the code put in place of the fixed BI001; the codes are constants of the tests themselves.

One situation remains outside the theory: saving under one culture and showing under another. That is everyday use when two people with different regional settings open the same item. A separate fact covers it by saving 1250.75 under en-US, closing, switching the thread to de-DE and opening again. The form must show 1250.75. Culture-bound output would give 1250,75, and formatting with grouping would add a further separator, which is why I want a number above a thousand here.

In that fact I also set PlAktiv to N, so the platform flag differs from the Y a new item shows at first. Otherwise the check on the reopened form could be met by a default and would say nothing about a saved value. I leave out the database comparison in this test, since the theory already pins the stored form of the numbers and the interest here is only in what the second culture displays.

The culture is state on a thread that other tests may use next, so restoring it matters more now that more cultures are in play. The theory keeps its finally, which closes the forms and then puts the old culture back, and the new fact follows the same order. In the fact the item is added before the try, under the original culture, and both switches happen inside it, so no failure in the steps can leave en-US or de-DE behind.

What the tests should pin down is then plain: a point is the decimal separator in the controls under every culture tried, the database holds six decimals, and the flag is written in both directions. None of the present checks goes away; the de-DE case with BI001 and 2.5 makes each of them with the same values. The one assumption I cannot settle from these lines is that the form accepts 0.25 and 1250.75 as factors. Nothing here suggests a limit, but it is worth confirming against the form's own validation.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The binding rules the jobs rest on, through the item maintenance form: values converted
     /// between controls and view models both ways, command enablement, grid row selection.
-    /// Item codes start with "BI".
+    /// Item codes start with "BI". Every conversion case has a code of its own, because it adds its
+    /// item itself and expects the values of a new one.
     /// </summary>
     [Collection("AddOn")]
     public class BindingTests
@@ -32,6 +33,23 @@
             Client.Execute("menu NCITEMECOM");
         }
 
+        /// <summary>
+        /// Checks the factor and the flag of platform 1 in the database. The factor is read as text
+        /// with six decimals.
+        /// </summary>
+        private static void AssertStored(string pItemCode, string pFactor, string pActive)
+        {
+            Assert.Equal(pFactor, AddOnFixture.Value("SELECT CAST(\"U_UnitOfMeasFactor\" AS CHAR) FROM \"@NCITEM\" WHERE \"Code\" = '" + pItemCode + "'"));
+            Assert.Equal(pActive, AddOnFixture.Value("SELECT \"U_Active\" FROM \"@NCITEMPLATFORM\" WHERE \"U_ItemCode\" = '" + pItemCode + "' AND \"U_PlatformCode\" = '1'"));
+        }
+
+        /// <summary>Checks the same two values in the controls of the open form.</summary>
+        private static void AssertShown(string pFactor, string pActive)
+        {
+            Assert.Equal(pFactor, AddOnFixture.Shown("UoMFaktor"));
+            Assert.Equal(pActive, AddOnFixture.Shown("PlAktiv"));
+        }
+
         private static void CloseAll()
         {
             // Closes the active form until none is left or the active form has type "150". Only
@@ -46,33 +64,66 @@
             while (AddOnFixture.ActiveForm != null) Client.Execute("close");
         }
 
-        [Fact]
-        public void NumbersAndFlagsAreConvertedBothWaysWhateverTheCulture()
+        [Theory]
+        [InlineData("BI001", "de-DE", "2.5", "2.500000")]
+        [InlineData("BI003", "en-US", "2.5", "2.500000")]
+        [InlineData("BI004", "fr-FR", "0.25", "0.250000")]
+        public void NumbersAndFlagsAreConvertedBothWaysWhateverTheCulture(string pItemCode, string pCulture, string pFactor, string pStoredFactor)
         {
             CultureInfo tmpCulture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as its decimal separator, so reading "2.5" with a point shows
-            // that the conversion does not follow the thread culture. The old culture is restored
-            // in the finally.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            AddOnFixture.AddItem("BI001", "Binding");
+            // A conversion that follows the thread culture fails under a comma culture: de-DE takes
+            // the point for a group separator, fr-FR does not accept it at all. en-US catches a
+            // conversion that swaps the point for a comma. The old culture is restored in the
+            // finally.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(pCulture);
+            AddOnFixture.AddItem(pItemCode, "Binding");
             try
             {
-                Open("BI001");
+                Open(pItemCode);
                 Assert.Equal("Y", AddOnFixture.Shown("PlAktiv"));
-                Client.Execute("set UoMFaktor 2.5");
+                Client.Execute("set UoMFaktor " + pFactor);
                 Client.Execute("set PlAktiv N");
                 Client.Execute("click 1");
 
-                // Control to view model: "2.5" with a point is 2.5, "N" is false.
-                Assert.Equal("2.500000", AddOnFixture.Value("SELECT CAST(\"U_UnitOfMeasFactor\" AS CHAR) FROM \"@NCITEM\" WHERE \"Code\" = 'BI001'"));
-                Assert.Equal("N", AddOnFixture.Value("SELECT \"U_Active\" FROM \"@NCITEMPLATFORM\" WHERE \"U_ItemCode\" = 'BI001' AND \"U_PlatformCode\" = '1'"));
+                // Control to view model: the point is the decimal separator, "N" is false.
+                AssertStored(pItemCode, pStoredFactor, "N");
                 CloseAll();
 
                 // View model to control after reopening.
-                Open("BI001");
-                // After reopening, the stored 2.500000 is shown as "2.5" again, still under de-DE.
-                Assert.Equal("2.5", AddOnFixture.Shown("UoMFaktor"));
-                Assert.Equal("N", AddOnFixture.Shown("PlAktiv"));
+                Open(pItemCode);
+                // After reopening, the stored factor is shown as it was typed, under the same culture.
+                AssertShown(pFactor, "N");
+
+                // "Y" is true again. Only the flag is set, so the factor is saved as it was loaded.
+                Client.Execute("set PlAktiv Y");
+                Client.Execute("click 1");
+                AssertStored(pItemCode, pStoredFactor, "Y");
+            }
+            finally
+            {
+                CloseAll();
+                Thread.CurrentThread.CurrentCulture = tmpCulture;
+            }
+        }
+
+        [Fact]
+        public void AFactorSavedUnderOneCultureIsShownTheSameUnderAnother()
+        {
+            CultureInfo tmpCulture = Thread.CurrentThread.CurrentCulture;
+            AddOnFixture.AddItem("BI005", "Binding");
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                Open("BI005");
+                Client.Execute("set UoMFaktor 1250.75");
+                Client.Execute("set PlAktiv N");
+                Client.Execute("click 1");
+                CloseAll();
+
+                // Neither a decimal comma nor a group separator may appear under de-DE.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Open("BI005");
+                AssertShown("1250.75", "N");
             }
             finally
             {
